The kinds and types of a run can silently stop describing the text that was last parsed. Calling RestoreState with nothing saved, or after another Parse has replaced the run, overwrites the current data with nothing or with an earlier run's data. Parse also trusts its item count without checking it against what it actually reads. Wrong classes then surface far from the mistake. Each of these cases should be refused with an invalid-operation error that states the cause and the counts where they help. A refused restore must leave the current data untouched, and correct call sequences must behave as now.

RestoreState begins by calling bogk on kinds and then copies in whatever savedKinds holds, and types goes the same way from savedTypes. Nothing in it asks whether SaveState has ever run, or whether the saved data belongs to the run now in the buffers. The method depends on a call order that it never states or enforces.

There are two ways to get this wrong. With no save at all, parsing "abc" and calling RestoreState copies from a saved buffer that was never filled, so kinds presumably ends up empty although three items were just classified. With an old save, parsing "abc", saving, parsing "(d)xy" and restoring puts three entries of the first text where five of the second belong. levels is not part of the restore, so it still describes the five-item run. If both texts had the same length, the lengths would not even give the mistake away.

The second case is why I don't settle for comparing the lengths of the saved and current buffers. That would catch three against five but pass two different texts of equal length, and it would also treat a legitimately saved empty run as if nothing had been saved. What matters is the order of the calls, so I record that directly: hasSavedState becomes true once SaveState has copied both buffers, and savedStateStale becomes true when Parse starts while a save exists. A new SaveState clears the stale mark. Two Booleans rather than one let the message say which mistake was made, since the remedies differ.

I could instead have Parse empty the saved buffers, but RestoreState would then still wipe the current data, only more predictably. Quietly ignoring a bad restore is no better, because the caller would go on believing that its temporary changes had been undone. InvalidOperationException fits, as the fault lies in the state of the object and not in an argument. Both checks in RestoreState come before the first bogk, so a refused call leaves kinds and types exactly as they were. In the example above the error reports 3 saved items against 5 current ones.

Parse has a related gap. It takes v from qym and sizes the buffers with it, while j moves on once per item the enumerator yields. The existing comment says the count must cover every item, but nothing holds the two together. If v were 3 and only two items came, the lists would still be made from three entries, and the last would be whatever the buffer held there, probably something left from an earlier run. If a fourth came, the loop would index past the sized range, and any failure would depend on how the buffer guards its indexer.

Both directions therefore get a check. Inside the loop, an item arriving when j has already reached v is refused before it is classified or written. After the loop, a j below v is refused before the lists are made. For "a(b", v is 3 and j finishes at 3, so neither check fires and the result is what it is today. Empty text gives v of 0 and no iterations, which also passes. I don't expect these errors in ordinary use, since the counter and the enumerator should agree, but if they ever diverge the message gives the numbers.

Some sequences must keep working. Restoring twice from one save stays allowed, because RestoreState does not consume the save. Reusing one object for run after run is fine as long as each Parse is followed by its own save before any restore. Code that deliberately restores across a Parse would now fail; I think that is always a mistake, but callers still have to be checked for it.

Tests should pin down a restore with no save, a restore after a second Parse with both a different and an equal length, and that kinds and types are unchanged after each refusal. They should also cover parse, save, modify and restore giving back the saved values, the same on empty text, and two restores in a row. The count mismatch is hard to provoke from outside, so an ordinary run that passes both checks is probably all a test can cover there.

@@ -21,6 +21,10 @@
     private Boolean hasOpen;
     private Boolean hasClose;
     private Boolean hasError;
+    // hasSavedState is set once SaveState has filled the saved buffers; savedStateStale is set
+    // when a later Parse replaces the run that those buffers were taken from.
+    private Boolean hasSavedState;
+    private Boolean savedStateStale;
     private amc<wu> kindList;
     private amc<ek> typeList;
     private amc<Int32> levelList;
@@ -72,8 +76,12 @@
     public void Parse (ReadOnlySpan<Char> text, SByte paragraphLevel) {
         Int32 v, j;
 
+            // Anything saved so far belongs to the run that is about to be replaced.
+            this.savedStateStale = this.hasSavedState;
+
             // The three buffers are sized from qym's count while j advances once per enumerated
-            // item, so that count must cover every item the enumerator yields.
+            // item, so that count must match the number of items the enumerator yields; the
+            // checks in and after the loop refuse a run where it does not.
             v = FontMetrics2.qym (text);
             this.kinds.bogh (v);
             this.types.bogh (v);
@@ -90,6 +98,10 @@
             j = 0;
             var enumerator = new CharSpanEnumerator (text);
             while (enumerator.MoveNext ()) {
+                if (j >= v) {
+                    throw new InvalidOperationException (
+                        $"The text was counted as {v} items, but the enumerator yields more than that.");
+                }
 
                 FontMetrics2 codepoint = enumerator.GetCurrent ();
                 ae properties = FontMetrics2.qyo (codepoint);
@@ -121,6 +133,12 @@
                 j++;
             }
 
+            // Entries from j up to v were never written, so the lists must not expose them.
+            if (j < v) {
+                throw new InvalidOperationException (
+                    $"The text was counted as {v} items, but the enumerator yielded only {j}.");
+            }
+
             this.SetKindList (this.kinds.bogm ());
             this.SetTypeList (this.types.bogm ());
             this.SetLevelList (this.levels.bogm ());
@@ -134,8 +152,23 @@
         this.savedTypes.bogk ();
         ArraySlice2<ek> currentTypes = (ArraySlice2<ek>)this.types.bogm ();
         this.savedTypes.bogj (in currentTypes);
+        this.hasSavedState = true;
+        this.savedStateStale = false;
     }
     public void RestoreState () {
+        // Both checks run before either buffer is touched, so a refused call leaves kinds and
+        // types as they were. Restoring more than once from the same save is allowed.
+        if (!this.hasSavedState) {
+            throw new InvalidOperationException (
+                "RestoreState was called before SaveState, so there are no kinds and types to restore.");
+        }
+        if (this.savedStateStale) {
+            throw new InvalidOperationException (
+                "RestoreState was called after Parse replaced the saved run: the saved state has " +
+                $"{this.savedKinds.bogg ()} items and the current run has {this.kinds.bogg ()}. " +
+                "Call SaveState again after Parse.");
+        }
+
         this.kinds.bogk ();
         ArraySlice2<wu> storedKinds = (ArraySlice2<wu>)this.savedKinds.bogm ();
         this.kinds.bogj (in storedKinds);
